Cancelling the world map's initialisation while the campaign manager is not ready yet does not really end it. If the map is initialised again before the manager appears, the cancelled attempt comes back to life beside the new one, and both can go on to set up the campaign nodes, so the map can be built twice. Calling Init twice in a row has the same effect. A cancelled attempt should stay cancelled, and however often the map is opened and closed during the wait, only one attempt should go on to build it. The public methods should keep their signatures.

Init sets m_isInitializing and starts the _Init coroutine on the Main instance. The coroutine yields once per frame while campaignMgr is null, and only when the manager exists does it look at m_isInitializing to decide whether to go on. CancelInitializing does nothing but set that same flag to false. So a cancel is a message left in a shared variable, to be read at some later moment by whichever coroutine happens to wake up.

That message can be overwritten before it is read. If Init runs again while the manager is still null, it sets the flag back to true and starts a second coroutine. The first one was never told anything: it is still in its loop, and when it finally leaves it, it finds the flag true and takes itself for valid. The cause is that the flag says whether some initialisation is wanted, but not which one.

The combat select window makes this sequence easy to reach. It calls Init whenever the map is neither initialized nor initializing, and it also calls CancelInitializing. After a cancel both questions answer false, so the next opening passes that check and starts another wait. Each further cancel and reopen during a slow start adds one more coroutine.

Take Init, CancelInitializing, Init, and then the manager becoming available. Under the present lines the flag goes true, false, true, and two coroutines are waiting. Both leave the loop, and the first continues past the check to parent campaignNode and prepare the map. If the flag is still true when the second one resumes, it does all of that again. The flag is probably cleared once the nodes are finished, so a build that completed within a single call would hide the fault; one that spreads over several frames, which the separate initializing state suggests, would not.

I want each wait to know its own identity. A counter, m_initRun, goes up with every Init that really starts something, and its value is handed to the coroutine. A wait is current only while m_isInitializing is true and its number equals the counter. In the same sequence the first wait holds 1 and the second holds 2; when the first resumes it compares 1 with 2 and ends, although the flag is true. Only the wait with number 2 reaches the setup.

The test belongs inside the loop, directly after the yield, rather than after the loop. That is the only point at which other code can have run since the wait started, so it covers every way of becoming outdated. It also makes a cancelled wait end the next time it resumes, where today it keeps polling until the manager turns up. When the manager already exists on entry, the loop is skipped and the coroutine goes straight on; nothing can have cancelled it between Init and that point, so no second test is needed behind the loop.

Init called twice without a cancel in between is the other way to get two waits. The number alone would settle it, because the newer wait would displace the older. I still prefer that Init returns at once when m_isInitializing is already true: the attempt under way is good, and restarting it gains nothing. It also stops a direct second call from starting over once the setup has begun but the flag has not been cleared. The window already asks IsInitializing before calling, so it sees no difference. I leave Init alone for the case where initialisation has finished, since refusing there would be a new rule that this problem does not call for.

Keeping the Coroutine handle and stopping it from CancelInitializing would be an alternative. It ties the cancel to the Main instance that started the coroutine, and the handle has to be kept in step with the coroutine's end. Another is to let a new Init adopt the wait that is still running, which needs a second flag saying that a wait exists. The number needs no cleaning up, and CancelInitializing can keep its single assignment.

One limit should be stated openly. A cancel that arrives after the setup has begun still only clears the flag, as it does now, and a later Init starts afresh. Whether a half-finished build goes on or dies with the closed window depends on the base class and has to be checked before anyone changes that; treating it as still running could leave the map empty for good. The comments on Init and CancelInitializing should therefore speak of the wait, not promise more.

A test should hold the manager at null, run Init, CancelInitializing and Init, then supply the manager and check that the setup happens exactly once. Init twice without a cancel should give the same count, and Init followed by a cancel alone should give none. It is also worth pinning that IsInitializing is true after Init, false after the cancel and true again after the second Init, since the window relies on those answers.

@@ -15,18 +15,31 @@
 
     private bool m_isInitialized;
     private bool m_isInitializing;
+    // Number of the latest initialization. Each wait for the campaign manager keeps the number it
+    // was started with, so that a cancelled one is not revived when Init sets the flag again.
+    private int m_initRun;
     private CampaignMgr m_campaignMgr;
 
-    private IEnumerator _Init()
+    /// <summary>
+    /// Whether the initialization with this number is still wanted: neither cancelled nor
+    /// replaced by a later one.
+    /// </summary>
+    private bool IsCurrentInit(int initRun)
+    {
+        return m_isInitializing && initRun == m_initRun;
+    }
+
+    private IEnumerator _Init(int initRun)
     {
         while (Main.GetInstance().campaignMgr == null)
         {
             yield return 0;
-        }
-        // Cancelling only clears the flag; the rows are then built by the next Init.
-        if (!m_isInitializing)
-        {
-            yield break;
+            // Cancelled while waiting: the rows are then built by the next Init, which has
+            // its own wait.
+            if (!IsCurrentInit(initRun))
+            {
+                yield break;
+            }
         }
         m_campaignMgr = Main.GetInstance().campaignMgr;
         Util.Parent(campaignNode, gameObject);
@@ -34,12 +47,25 @@
         MyInit();
     }
 
+    /// <summary>
+    /// Waits for the campaign manager and then builds the campaign nodes. Does nothing while
+    /// an earlier call is still under way.
+    /// </summary>
     public void Init()
     {
+        if (m_isInitializing)
+        {
+            return;
+        }
         m_isInitializing = true;
-        Main.GetInstance().StartCoroutine(_Init());
+        m_initRun++;
+        Main.GetInstance().StartCoroutine(_Init(m_initRun));
     }
 
+    /// <summary>
+    /// Gives up the wait for the campaign manager. The cancelled wait ends for good, even if
+    /// Init is called again before the manager is there.
+    /// </summary>
     public void CancelInitializing()
     {
         m_isInitializing = false;
@@ -50,6 +76,9 @@
         return m_isInitialized;
     }
 
+    /// <summary>
+    /// True from Init on, until the initialization is finished or cancelled.
+    /// </summary>
     public bool IsInitializing()
     {
         return m_isInitializing;
